The helper can run several statements atomically only when they are plain SQL strings. Statements that need named parameters, like the `$WareID` deletes and inserts used for upload details, must each run as a separate call and commit on their own. A later failure then leaves earlier changes in place, unless the caller splices values into the SQL text.

Please add a way to run a batch in which each statement carries its own parameters, with one transaction and the same all-or-nothing result as the existing batch. Existing string-array batches must behave exactly as they do today.

Today the helper has two families of writes. `ExecuteNonQuery(string sql, Dictionary<string, object> @params)` binds named parameters but opens the connection, runs one statement and closes it again in its finally. Each call is therefore its own autocommitted unit. `ExecuteNonQuery(string[] sqls, IsolationLevel)` opens the connection once and begins a transaction. It reuses a single command whose `CommandText` is swapped per entry, commits at the end, and when a statement fails rolls back and returns false. Only that second form gives all-or-nothing behaviour, and it has no way to attach parameters.

That gap is real for this program. UploadWare clears the detail rows for a ware with a parameterised delete, and the rows that replace them are probably written by further parameterised calls. Suppose the delete succeeds and a later insert throws. The delete has already committed, and the database is left with no detail rows at all. The only atomic route today is to build every statement as literal SQL text, which throws away the parameter binding the rest of the class is careful to use.

I want a batch form where every statement is a piece of SQL plus an optional dictionary of named parameters. I'll introduce a small `SqliteStatement` type holding `Sql` and `Params`, with a constructor that takes only the SQL for statements without parameters. A dedicated type reads better at call sites than a `KeyValuePair<string, Dictionary<string, object>>`. It also lets the plain string batch describe its entries in the same shape. It sits in the same namespace and is internal like `SqliteHelper`, so the public overloads that take it are consistent in accessibility.

The obvious alternative is to copy the existing transactional loop into a second method and bind parameters there. That would leave two copies of the open/begin/commit/rollback/close sequence that must stay in step. Instead I turn the existing body into a private `ExecuteBatch(IList<SqliteStatement>, IsolationLevel)`. The string-array overload becomes a thin wrapper: it keeps its own `ArgumentNullException("sqls")` check, wraps each string in a statement with no parameters, and hands the list over. The wrapper check matters because the parameter name in that exception is something a caller could observe, and it must stay "sqls".

`ExecuteBatch` keeps every rule the old body had. An empty batch returns true without touching the database. A single statement still runs outside any transaction and lets its exceptions propagate instead of producing false. The connection is still opened before the try, so a failure to open throws rather than returning false. Several statements still share one transaction, commit together, and roll back together on the first failure, with the connection closed in finally.

The single-statement shortcut needs care. Today it calls the unparameterised `ExecuteNonQuery(sql)` and compares the result with `>= -1`. In the new form, it calls that same overload when the statement has no parameters, which covers every string-array batch. It calls `ExecuteNonQuery(sql, params)` only when a dictionary is present. A one-element string array therefore takes exactly the path it takes now. A null `Params` never reaches the parameterised overload, which would throw on the null dictionary.

Inside the transaction I keep reusing one command, since the old code already did. Because parameters now differ per statement, the loop clears `command.Parameters` before binding the next statement's set. Otherwise a `$WareID` bound for the first statement would linger for the second and could collide with a new binding under the same key. For plain text statements the clear is a no-op, so the string-array path runs the same commands in the same order as before. A null `Sql` inside a multi-statement batch still fails inside the try, rolls back and returns false, just as a null string in the array does today.

Binding appears in three places already: the parameterised `ExecuteTable`, `ExecuteNonQuery` and `ExecuteScalar`. The batch would make a fourth. I pull the loop into a private static `AddParameters(SQLiteCommand, Dictionary<string, object>)` and use it everywhere, passing `dataAdapter.SelectCommand` for the table query. The helper keeps the plain foreach, so a null dictionary still throws at the same point. `ExecuteTable` still turns that into null through its catch, and the other two still let it escape after closing the connection. Only the batch checks for null first, because there null means "no parameters".

The public entry points are `ExecuteNonQuery(IList<SqliteStatement>, IsolationLevel)` and `ExecuteNonQuery(IList<SqliteStatement>)`, the second defaulting to ReadCommitted like its string-array twin. Keeping the `ExecuteNonQuery` name fits how the class already overloads by argument shape. A `string[]` does not convert to `IList<SqliteStatement>`, so existing calls bind as before. The list overload throws `ArgumentNullException("statements")` for a null list. It also rejects a null item with an `ArgumentException` before anything opens, so a half-formed batch never touches the database. That is stricter than a null SQL string, which is a runtime SQL failure; a null item is clearly a programming error.

Consider an example under the current lines. `new[] { "DELETE FROM t WHERE id=1", "INSERT INTO t VALUES(1)" }` opens the connection, runs both under one ReadCommitted transaction, commits and returns true. Under the new lines the same array becomes two statements without parameters, goes through `ExecuteBatch`, takes the multi-statement branch and runs the same two texts in order on the same reused command. It returns true, and if the insert fails it rolls back the delete and returns false, exactly as now.

Now a parameterised example. Take a delete with `$WareID` = 7 followed by an insert using `$WareID` = 7 and `$Name` = "a". Today a caller has to make two separate `ExecuteNonQuery(sql, params)` calls; if the insert throws, the delete is already committed and the exception reaches the caller. With the new list overload, both run in one transaction. The insert failure rolls back the delete and the call returns false. If the list holds only the delete, it runs through the parameterised single-statement overload and returns true, because the affected count is at least -1.

Comments need to follow the code. The file header gains a sentence about parameterised batches. The loop comment now says the command's text and parameters are replaced per statement. The rollback comment says "batch" instead of "array", since the list form is not an array. The comment in `ExecuteTable` about a null dictionary throwing inside the try stays true because `AddParameters` throws on null just as the loop did.

A test should pin several behaviours. A multi-statement parameterised batch in which a later statement violates a constraint should leave no trace of the earlier statements and return false. A parameterised batch that succeeds should commit every row. Two statements that use the same parameter name with different values should each see their own value, which proves the clear between statements works. A one-element string array should still throw on bad SQL rather than return false. A null array should still report "sqls" as the parameter name, and a list containing a null item should throw before any row changes.

@@ -2,9 +2,11 @@
  * Wraps one SQLiteConnection to the database file under the application base directory and runs
  * SQL text against it, with optional named parameters. Each instance owns its connection until
  * Dispose. ExecuteNonQuery and ExecuteScalar open the connection and close it again in finally
- * around every call, while ExecuteTable leaves that to the data adapter's Fill. On failure the
- * parameterised ExecuteTable returns null, Open returns false, and a transactional batch returns
- * false when a statement fails; the other methods let exceptions reach the caller.
+ * around every call, while ExecuteTable leaves that to the data adapter's Fill. Batches of
+ * statements, either plain SQL text or SqliteStatement items that carry their own named
+ * parameters, run together in one transaction. On failure the parameterised ExecuteTable returns
+ * null, Open returns false, and a transactional batch returns false when a statement fails; the
+ * other methods let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,7 @@
                 SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(sql, conn);
                 // Keys must include the leading $ used in the SQL text, as in "$WareID" for
                 // "WareID=$WareID". A null @params throws inside the try and also ends in null.
-                foreach (KeyValuePair<string, object> item in @params)
-                {
-                    dataAdapter.SelectCommand.Parameters.AddWithValue(item.Key,item.Value);
-                }
+                AddParameters(dataAdapter.SelectCommand, @params);
                 System.Data.DataTable dt = new System.Data.DataTable();
                 dataAdapter.Fill(dt);
                 return dt;
@@ -134,10 +133,7 @@
             {
                 conn.Open();
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
-                foreach (KeyValuePair<string, object> item in @params)
-                {
-                    command.Parameters.AddWithValue(item.Key,item.Value);
-                }
+                AddParameters(command, @params);
                 // As in the unparameterised overload, the row count comes back and errors
                 // propagate after the connection is closed.
                 return command.ExecuteNonQuery();
@@ -162,15 +158,38 @@
             {
                 throw new ArgumentNullException("sqls");
             }
-            if (sqls.Length == 0)
+            // Each text becomes a statement without parameters, which the batch runs exactly as
+            // plain SQL.
+            List<SqliteStatement> statements = new List<SqliteStatement>(sqls.Length);
+            foreach (string sql in sqls)
+            {
+                statements.Add(new SqliteStatement(sql));
+            }
+            return ExecuteBatch(statements, isolationLevel);
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行一组语句，各语句可带自己的参数
+        /// </summary>
+        /// <param name="statements">命令语句及参数队列</param>
+        /// <param name="isolationLevel">数据库事务参数</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        private bool ExecuteBatch(IList<SqliteStatement> statements, System.Data.IsolationLevel isolationLevel)
+        {
+            if (statements.Count == 0)
             {
                 return true;
             }
-            if (sqls.Length == 1)
-            {
-                // A single statement runs outside any transaction through the unparameterised
-                // ExecuteNonQuery. Its exceptions propagate instead of producing false.
-                return ExecuteNonQuery(sqls[0])>=-1;
+            if (statements.Count == 1)
+            {
+                // A single statement runs outside any transaction through ExecuteNonQuery, the
+                // parameterised overload only when it carries parameters. Its exceptions propagate
+                // instead of producing false.
+                SqliteStatement single = statements[0];
+                int affected = single.Params == null
+                    ? ExecuteNonQuery(single.Sql)
+                    : ExecuteNonQuery(single.Sql, single.Params);
+                return affected >= -1;
             }
             // The connection is opened before the try, so a failure to open throws rather than
             // returning false.
@@ -181,11 +200,16 @@
                 SQLiteCommand command = new SQLiteCommand();
                 command.Connection = conn;
                 command.Transaction = transaction;
-                // One command object is reused: only its CommandText changes, and every statement
-                // runs under the same transaction.
-                foreach (string sql in sqls)
+                // One command object is reused: its CommandText and parameters are replaced for
+                // each statement, and every statement runs under the same transaction.
+                foreach (SqliteStatement statement in statements)
                 {
-                    command.CommandText = sql;
+                    command.CommandText = statement.Sql;
+                    command.Parameters.Clear();
+                    if (statement.Params != null)
+                    {
+                        AddParameters(command, statement.Params);
+                    }
                     command.ExecuteNonQuery();
                 }
                 transaction.Commit();
@@ -193,7 +217,7 @@
             }
             catch
             {
-                // A failing statement rolls back every earlier one in the array, so either all
+                // A failing statement rolls back every earlier one in the batch, so either all
                 // take effect or none do. For example, if the second of three statements fails,
                 // the first is undone too.
                 transaction.Rollback();
@@ -214,6 +238,42 @@
             // Uses ReadCommitted as the isolation level for the batch.
             return ExecuteNonQuery(sqls, System.Data.IsolationLevel.ReadCommitted);
         }
+
+        /// <summary>
+        /// 执行一组带参数的（insert或者update）语句，并开启事务
+        /// </summary>
+        /// <param name="statements">命令语句及参数队列</param>
+        /// <param name="isolationLevel">数据库事务参数</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool ExecuteNonQuery(IList<SqliteStatement> statements, System.Data.IsolationLevel isolationLevel)
+        {
+            // Same rules as the plain text batch: a null list is an argument error, an empty one
+            // succeeds, a single statement runs on its own, and several share one transaction.
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+            for (int i = 0; i < statements.Count; i++)
+            {
+                // A missing item is rejected before the connection is opened, so no statement of
+                // the batch runs.
+                if (statements[i] == null)
+                {
+                    throw new ArgumentException("statements[" + i + "] is null", "statements");
+                }
+            }
+            return ExecuteBatch(statements, isolationLevel);
+        }
+        /// <summary>
+        /// 执行一组带参数的（insert或者update）语句，并开启事务
+        /// </summary>
+        /// <param name="statements">命令语句及参数队列</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool ExecuteNonQuery(IList<SqliteStatement> statements)
+        {
+            // Uses ReadCommitted as the isolation level for the batch.
+            return ExecuteNonQuery(statements, System.Data.IsolationLevel.ReadCommitted);
+        }
        
         /// <summary>
         /// 执行查询语句,返回首行首列的值
@@ -247,15 +307,27 @@
             {
                 conn.Open();
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
-                foreach (KeyValuePair<string, object> item in @params)
-                {
-                    command.Parameters.AddWithValue(item.Key,item.Value);
-                }
+                AddParameters(command, @params);
                 return command.ExecuteScalar();
             }
             finally
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 将参数集绑定到命令上
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="params">参数集</param>
+        private static void AddParameters(SQLiteCommand command, Dictionary<string, object> @params)
+        {
+            // Keys keep their leading $ and values are bound as they are. A null @params throws
+            // here, as the loop in each caller did, so every caller keeps its handling of null.
+            foreach (KeyValuePair<string, object> item in @params)
+            {
+                command.Parameters.AddWithValue(item.Key,item.Value);
             }
         }
 
@@ -271,4 +343,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// 事务批量执行中的一条语句及其参数
+    /// </summary>
+    class SqliteStatement
+    {
+        /// <summary>
+        /// SQL text of the statement.
+        /// </summary>
+        public string Sql { get; private set; }
+
+        /// <summary>
+        /// Named parameters whose keys include the leading $ used in the SQL text. Null means the
+        /// statement has no parameters.
+        /// </summary>
+        public Dictionary<string, object> Params { get; private set; }
+
+        /// <summary>
+        /// 不带参数的语句
+        /// </summary>
+        /// <param name="sql">命令语句</param>
+        public SqliteStatement(string sql)
+            : this(sql, null)
+        {
+        }
+
+        /// <summary>
+        /// 带参数的语句
+        /// </summary>
+        /// <param name="sql">命令语句</param>
+        /// <param name="params">参数集</param>
+        public SqliteStatement(string sql, Dictionary<string, object> @params)
+        {
+            Sql = sql;
+            Params = @params;
+        }
+    }
 }
